Pack often gives a form the wrong client size. The estimate ignores the order in which WinForms docks the children. A Top bar that sits inside a Left panel needs the panel's width as well, but it is only compared against the total on its own, so part of it ends up covered.

Children that are not docked count only with their preferred size, not with where they sit. A button placed near the lower right corner can be cut off. The form's Padding is also left out.

The estimate should follow the real dock layout, include each undocked child's extent from its position, and keep the 90% screen cap.

PackSize builds three lists with Find: Left/Right children, Top/Bottom children and Fill children. It caches every child's PreferredSize in a Hashtable and starts from the widest and tallest Fill child. It then adds every Left/Right width to the width and every Top/Bottom height to the height. A final loop over all children raises either side if a single child is larger on its own. The result is capped at 90% of the working area of the owner's screen, and Pack assigns it to ClientSize plus the extras.

This sum treats all docked children as one flat layer, but WinForms docks children in a definite order. The default layout walks Controls from the last index down to index 0. The last child takes an outer edge first, and the child at index 0 is the innermost. That order decides which child spans which length.

A Top bar docked inside a Left panel only gets the width left over by the panel. A Top bar docked outside it spans the whole client width. The current code cannot tell these two cases apart. It only ever compares the bar's own width against the grand total, so it under-sizes whenever a long bar sits inside a side panel.

Here is an example with a 300x200 Fill child at index 0, a 500x40 Top bar at index 1 and a 100x150 Left panel at index 2. Today the Fill list gives 300x200, the Left panel makes the width 400 and the Top bar makes the height 240. The final loop then sees the bar's 500 and raises the width to 500, so the result is 500x240. In the real layout the Left panel takes 100 pixels on the outside, and the bar needs 500 of what remains, so 600 is required. At 500x240 the bar is clipped by 100 pixels.

Undocked children have a second, independent problem. A child with DockStyle.None is positioned by its Location, yet PackSize counts only its PreferredSize. Take an OK button at (320, 220) with a preferred size of 75x23 and the default margin of 3 on a form with nothing else. Today the estimate is 75x23, which is meaningless for that button. The button actually needs the client area to reach 320 + 75 and 220 + 23, plus some room to the edge.

The form's Padding is also ignored. Docked children are laid out inside the padded display rectangle, so any padding set on the form shrinks the space the docked children were measured for.

I want to replace the flat sum with a walk that mirrors the dock layout. A new private helper, DockedSize, goes through Controls from index 0 outwards, which is innermost to outermost, keeping a running width and height. A Fill child raises both to at least its own size. A Left or Right child adds its width and raises the height to at least its own height. A Top or Bottom child adds its height and raises the width to at least its own width.

Because each docked child spans everything inside it, the running size at its step is exactly what it wraps around. Taking the max with its own length across is therefore the correct test, not a comparison against the final total. For the example above, Fill gives 300x200. The inner Top bar makes it 500x240, since the width becomes max(300, 500) and the height 200 + 40. The outer Left panel makes it 600x240. That matches the real need.

PackSize then adds f.Padding.Horizontal and f.Padding.Vertical to that docked size. Next it walks the DockStyle.None children from Find. For each one it takes Left plus preferred width plus Margin.Right as the needed width, and Top plus preferred height plus Margin.Bottom as the needed height, raising the estimate where either is larger. The button example then gives 320 + 75 + 3 = 398 wide and 220 + 23 + 3 = 246 high. Padding is not added for these children, because undocked children are not shifted by the form's padding. Including the margin keeps them from touching the edge, which is the spacing the designer normally leaves.

I considered keeping the three Find lists and only fixing the final "larger on its own" loop. The lists throw away the index order, and order is the whole point, so a single indexed loop over Controls is simpler and honest. Find stays for the undocked lookup. The Hashtable of preferred sizes stays as well, so each PreferredSize is still computed once per call even though it is now read from two places. The old loop that raised the result for any single child goes away. Its job is covered more precisely by the per-step max in DockedSize and by the location-based extent for undocked children. The redundant f2 alias and the three lists go with it.

The documented example still holds. A 300x200 fill, a 100-wide left panel and a 40-high top bar give 400x240 in either dock order, as long as the panel is not taller and the bar is not wider than the sides they lie against. A form's default Padding is empty, so nothing is added there. I rewrite that doc comment to describe the ordered walk, the padding and the undocked extent, and I adjust the file header, which still says the estimate comes only from preferred sizes. The 90% cap, the owner-screen choice and Pack itself are untouched. Pack's own comment about extras being added after the cap stays true.

There are edge cases. If a Fill child is not the innermost, children docked after it get no space in the real layout. The walk still counts them, so the estimate errs large rather than small, which is the safer direction for a packing helper. Several Fill children still count by their maximum, as before. Undocked children anchored right or bottom report their current Left and Top, so the estimate depends on the form's present size. That is inherent to estimating from positions and probably acceptable. A negative Location can only lower a candidate, and the max ignores it. A form with no children yields the padding alone, and zero when there is no padding, as before.

A test should build a form with the Fill, inner Top bar and outer Left panel above and expect 600x240, then swap the two panels' indices and expect 500x240. It should also place a lone button at (320, 220) and expect 398x246, and set the form's Padding to 10 on every side with a single 300x200 Fill child and expect 320x220. Finally it should confirm that a huge child is still capped at 90% of the working area.

@@ -2,8 +2,9 @@
  * Extension methods that show, raise, center and size WinForms forms. BringToFront2 reposts itself
  * to the form's thread when called from another thread, then calls Show2, which decides whether to
  * recenter through CenterOn before showing. The static htForms table records which forms Show2 has
- * already shown once. PackSize estimates a client size from the children's preferred sizes, and
- * Pack applies it.
+ * already shown once. PackSize estimates a client size from the children's preferred sizes, walking
+ * docked children in the order WinForms docks them and counting undocked children where they sit,
+ * and Pack applies it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -187,18 +188,15 @@
 		}
 
 		/// <summary>
-		/// The widest and tallest Fill-docked child sets the base size. Left/Right widths are added
-		/// to the width and Top/Bottom heights to the height. Any child that is larger on its own
-		/// raises the result. For example, a 300x200 fill, a 100-wide left panel and a 40-high top
-		/// bar give 400x240. Each side is capped at 90% of the working area of the owner's screen.
+		/// Docked children are measured in docking order, from the innermost (index 0 in Controls)
+		/// outwards, see DockedSize. The form's Padding is added to that. Children that are not
+		/// docked count with their location, preferred size and right/bottom margin. For example,
+		/// a 300x200 fill, a 100-wide left panel and a 40-high top bar give 400x240 when neither
+		/// panel is longer than the side it docks against. Each side is capped at 90% of the
+		/// working area of the owner's screen.
 		/// </summary>
 		public static Size PackSize(this Form f)
 		{
-			Form f2 = f;
-			var l = Find(f2, DockStyle.Left, DockStyle.Right);
-			var t = Find(f, DockStyle.Top, DockStyle.Bottom);
-			var c = Find(f, DockStyle.Fill);
-
 			var ht = new Hashtable();
 			foreach (Control o in f.Controls)
 			{
@@ -206,36 +204,20 @@
 				ht[ctl] = ctl.PreferredSize;
 			}
 
-			int maxHeight = 0;
-			int minWidth = 0;
-			foreach (var o in c)
+			// docked children are laid out inside the form's padding
+			Size docked = DockedSize(f, ht);
+			int minWidth = docked.Width + f.Padding.Horizontal;
+			int maxHeight = docked.Height + f.Padding.Vertical;
+
+			// children that are not docked keep their own location
+			foreach (var o in Find(f, DockStyle.None))
 			{
 				Control ctl = (Control)o;
 				Size sz = (Size)ht[ctl];
-				if (sz.Height > maxHeight) maxHeight = sz.Height;
-				if (sz.Width > minWidth) minWidth = sz.Width;
-			}
-
-			foreach (var o in l)
-			{
-				Control ctl = (Control)o;
-				Size sz = (Size)ht[ctl];
-				minWidth += sz.Width;
-			}
-
-			foreach (var o in t)
-			{
-				Control ctl = (Control)o;
-				Size sz = (Size)ht[ctl];
-				maxHeight += sz.Height;
-			}
-
-			foreach (var o in f.Controls)
-			{
-				Control ctl = (Control)o;
-				Size sz = (Size)ht[ctl];
-				if (sz.Width > minWidth) minWidth = sz.Width;
-				if (sz.Height > maxHeight) maxHeight = sz.Height;
+				int right = ctl.Left + sz.Width + ctl.Margin.Right;
+				int bottom = ctl.Top + sz.Height + ctl.Margin.Bottom;
+				if (right > minWidth) minWidth = right;
+				if (bottom > maxHeight) maxHeight = bottom;
 			}
 
 		    Form parent = f.Owner != null ? f.Owner : f;
@@ -272,5 +254,41 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// WinForms docks the last child in Controls first, so the child at index 0 is the
+		/// innermost. Walking from index 0 outwards, a Fill child raises both sides to its own
+		/// size, a Left or Right child adds its width and a Top or Bottom child adds its height,
+		/// and each docked child also raises the other side to its own length across, since it
+		/// spans everything docked inside it. Sizes are read from ht, keyed by child.
+		/// </summary>
+		private static Size DockedSize(Form f, Hashtable ht)
+		{
+			int width = 0;
+			int height = 0;
+			for (int i = 0; i < f.Controls.Count; i++)
+			{
+				Control ctl = f.Controls[i];
+				Size sz = (Size)ht[ctl];
+				switch (ctl.Dock)
+				{
+					case DockStyle.Fill:
+						width = Math.Max(width, sz.Width);
+						height = Math.Max(height, sz.Height);
+						break;
+					case DockStyle.Left:
+					case DockStyle.Right:
+						width += sz.Width;
+						height = Math.Max(height, sz.Height);
+						break;
+					case DockStyle.Top:
+					case DockStyle.Bottom:
+						height += sz.Height;
+						width = Math.Max(width, sz.Width);
+						break;
+				}
+			}
+			return new Size(width, height);
+		}
 	}
 }
